The API connection step makes people find its missing fields one at a time. With several fields blank, Avançar complains about the first only, and the next appears after another click. Nothing on the form shows which input is at fault. The secret is also skipped whenever the screen is not being shown, even for a system that needs one.

All missing fields should be reported together, marked beside their inputs until filled in, and focus should land on the first one after the alert. A required secret must be checked whether or not the screen is shown. Messages for a single missing field stay as they are.

ValidaEtapa is a chain of three checks, each of which throws as soon as it fails: Url, then the key, then the secret. Because the first throw ends the method, the later checks never run, so the exception can only ever carry one message. Avancar_Click catches it and passes ex.Message to the alert, and that is all the user gets. Someone who opens the step and clicks straight away needs three rounds of click, alert and typing to learn what a single pass could have said.

The second weakness is in the condition on the secret. It reads txtSecret.Visible as a stand-in for "this system needs a secret". In Windows Forms, Visible also depends on the parents, so it returns false while the whole control is off screen, and the existing comment admits the check is skipped then. A required secret can therefore be blank and pass, purely because of when the question is asked. Whether a secret is needed is a fact about the system, and it is already settled in the constructor's switch.

So I record that fact where it is decided. A readonly _exigeSecret starts as true before the switch and becomes false in the default branch, next to the lines that hide lblSecret and txtSecret. I prefer this to comparing _sistema against enum values inside the validation, because that would repeat the switch's decision in a second place, and a new system would have to be remembered in both. The comment on the default branch says that hiding the controls turns the check off, which stops being true, so it has to be reworded.

For the reporting, I separate finding the problems from throwing. A private ListaPendencias returns the blank inputs in the present order, each paired with its message, and ValidaEtapa joins those messages with Environment.NewLine into one exception. An ordered list of KeyValuePair is enough here: the order matters for both the text and the focus, which a dictionary does not promise, and a dedicated class would be a lot of ceremony for two values. It also avoids tuple syntax, which may need an extra package depending on the framework the project targets.

Take a system whose labels are "Api Key" and "Secret Key", with the Url blank, the key holding three spaces and the secret empty. Today the exception says "É obrigatório que seja informada a Url" and nothing more. With the new lines the same input gives that line, then "É obrigatório que seja informado o campo Api Key", then "É obrigatório que seja informado o campo Secret Key". The spaces count as blank in both cases.

Now take the same system with the Url and the key filled in, the secret empty, and the control not currently shown. Under the present condition txtSecret.Visible is false, so ValidaEtapa returns normally. Afterwards it throws "É obrigatório que seja informado o campo Secret Key". With the control on screen, both versions give that same message, because a single missing field yields a one-element join and so exactly the old text. The exception type and its Source of "ValidaEtapa" are kept too, in case something else relies on them.

For marking the inputs, ErrorProvider is the standard Windows Forms tool and needs nothing new in the designer. ValidaEtapa clears all marks first and then sets one for each pending input, so a mark left from an earlier attempt cannot survive a successful one. I turn blinking off, since up to three icons flashing together would be distracting. The provider is a component rather than a child control, so disposing the view does not dispose it automatically; I tie it to the Disposed event instead of touching the designer's own Dispose.

A mark should also disappear as soon as the user deals with it, without waiting for the next click. One TextChanged handler shared by the three inputs does that, and it clears the mark only when the text is no longer blank. Typing a space into an empty field therefore leaves the mark in place, which agrees with what the next validation would say. The handler never adds marks, so emptying a field again stays quiet until the next attempt; scolding someone in the middle of typing is not wanted.

Moving the focus belongs in Avancar_Click and not in ValidaEtapa, because a validation call made from elsewhere should not steal the focus. It has to come after the alert, and I am assuming that Alert.Erro is modal, as an error box probably is; that still has to be checked, since otherwise the alert could take the focus back. The catch also covers failures raised while opening the next screen. In that case every field is filled, ListaPendencias is empty, FirstOrDefault gives a default pair whose Key is null, and the null-conditional call does nothing.

From the caller's side, LayoutController constructs this view with the controller and the chosen system and keeps it in a public field. The constructor signature does not change, and neither does that of ValidaEtapa. The one difference a direct caller could notice, besides the marks and the longer message, is that a required secret is now demanded even when the view is not on screen. That is intended, but any code that validates the step from a later screen should be looked at with it in mind.

A test should pin down the joined message and its order with all three fields blank, and the unchanged text for each field blank on its own. It should also cover the secret on a control that was never shown: demanded for a system that uses one, ignored for a system that falls into the default branch. That last pair matters most, because it is where the old condition and the new one part ways.

What tests will not settle is the look. ErrorProvider draws its icon to the right of the input by default, so if the text boxes run up to the edge of their container the icon could be clipped. I would check that on the running form, and adjust the icon alignment only if it turns out to be needed. The comment at the top describes validation as covering every visible field, so it needs the new rule as well.

@@ -2,12 +2,15 @@
  * Collects the connection settings for an external system's API (a URL, a key and, for some
  * systems, a secret) as one step of a screen sequence run through the controller's Layout. The
  * constructor relabels the fields for the given SistemaEnum value or hides the secret inputs.
- * ValidaEtapa requires every visible field to be non-blank. Avancar_Click validates the fields,
- * then picks the next screen, and shows any failure as an alert.
+ * ValidaEtapa requires every field the system uses to be non-blank, marks the blank ones and
+ * reports them together. Avancar_Click validates the fields, then picks the next screen, and shows
+ * any failure as an alert before moving the focus to the first blank field.
  */
 using GalleTor.Domain.Enums;
 using GalleTor.Presentation.Controllers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GalleTor.Presentation.Views
@@ -26,6 +29,15 @@
 
             _controller = controller;
             _sistema = sistema;
+            _exigeSecret = true;
+
+            // The provider is not a child control, so it has to be released with this one.
+            _erros = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => _erros.Dispose();
+
+            txtUrl.TextChanged += Campo_TextChanged;
+            txtSistema.TextChanged += Campo_TextChanged;
+            txtSecret.TextChanged += Campo_TextChanged;
 
             // Sistema holds the account key of the chosen system; only Getrak reads no secret.
             switch (sistema)
@@ -38,9 +50,10 @@
                     lblSistema.Text = "Api Key";
                     lblSecret.Text = "Secret Key";
                     break;
-                // Any other system keeps the designer's key label and hides both secret controls,
-                // which also turns off the secret check in ValidaEtapa.
+                // Any other system keeps the designer's key label, hides both secret controls and
+                // does not require a secret in ValidaEtapa.
                 default:
+                    _exigeSecret = false;
                     lblSecret.Visible = false;
                     txtSecret.Visible = false;
                     break;
@@ -53,6 +66,8 @@
 
         private readonly Controller _controller;
         private readonly SistemaEnum _sistema;
+        private readonly bool _exigeSecret;
+        private readonly ErrorProvider _erros;
 
         /// <summary>
         /// Values are trimmed on read, so input made only of spaces counts as empty.
@@ -68,26 +83,56 @@
         #region Public Methods
 
         /// <summary>
-        /// Throws on the first missing field, checking Url, then the key, then the secret. Messages
-        /// use the current label text, so for Omie the error names "App Key".
+        /// Marks every missing field and throws a single exception with one message line for each,
+        /// in the order Url, key, secret.
         /// </summary>
         public void ValidaEtapa()
         {
+            List<KeyValuePair<Control, string>> pendencias = ListaPendencias();
+
+            _erros.Clear();
+            foreach (KeyValuePair<Control, string> pendencia in pendencias)
+                _erros.SetError(pendencia.Key, pendencia.Value);
+
+            if (pendencias.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, pendencias.Select(p => p.Value))) { Source = "ValidaEtapa" };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs each blank input with its message. Messages use the current label text.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> ListaPendencias()
+        {
+            var pendencias = new List<KeyValuePair<Control, string>>();
+
             if (string.IsNullOrWhiteSpace(Url))
-                throw new Exception("É obrigatório que seja informada a Url") { Source = "ValidaEtapa" };
+                pendencias.Add(new KeyValuePair<Control, string>(txtUrl, "É obrigatório que seja informada a Url"));
 
             if (string.IsNullOrWhiteSpace(Sistema))
-                throw new Exception($"É obrigatório que seja informado o campo {lblSistema.Text}") { Source = "ValidaEtapa" };
+                pendencias.Add(new KeyValuePair<Control, string>(txtSistema, $"É obrigatório que seja informado o campo {lblSistema.Text}"));
 
-            // Visible reads false while this control is not shown, so the secret check is skipped
-            // then.
-            if (txtSecret.Visible && string.IsNullOrWhiteSpace(Secret))
-                throw new Exception($"É obrigatório que seja informado o campo {lblSecret.Text}") { Source = "ValidaEtapa" };
+            if (_exigeSecret && string.IsNullOrWhiteSpace(Secret))
+                pendencias.Add(new KeyValuePair<Control, string>(txtSecret, $"É obrigatório que seja informado o campo {lblSecret.Text}"));
+
+            return pendencias;
         }
 
         #endregion
 
         #region Events
+
+        private void Campo_TextChanged(object sender, EventArgs e)
+        {
+            var campo = (Control)sender;
+
+            // Input made only of spaces is still missing, so its mark stays.
+            if (!string.IsNullOrWhiteSpace(campo.Text))
+                _erros.SetError(campo, string.Empty);
+        }
 
         private void Voltar_Click(object sender, EventArgs e)
         {
@@ -109,6 +154,9 @@
             catch (Exception ex)
             {
                 Shared.Utils.Alert.Erro(ex.Message);
+
+                // Key is null when no field is missing and the failure came from the next screen.
+                ListaPendencias().FirstOrDefault().Key?.Focus();
             }
         }
 
